XP that lands past the level requirement is thrown away at level-up. For example, a tap worth 10 XP at 45 of 50 leaves the player at 0 XP, not 5. Only one level is ever granted at a time. XP from ad rewards does not level the player up until the next tap.

Worse, when a reward fills the bar, it snaps to empty while the player is still on the old level.

Level-ups should keep the surplus XP, grant every level that was earned along with its gem reward, and happen as soon as XP arrives from either source. The bar should visibly fill for each level gained and then settle on the carried-over progress.

Right now, XP reaches the level-up logic in two ways. TapXpCalculation adds 10 XP once enough taps have accumulated, then checks whether xpCount has reached xpRequire. If it has, it sets xpCount to 0, raises xpLevel, multiplies xpRequire, and fires the HUD update, the level-up effect, analytics, the achievement, the tutorial hook and the gem coroutine. XPReward, which the ads code calls with 5, only adds to xpCount and points the bar at the new fraction. By its own summary, it leaves the level-up check to the next tap.

That layout causes three separate problems.

First, the reset to zero discards any overshoot. XP comes in steps of 10 from taps and 5 from rewards, so xpCount can easily sit at 45 of 50. The next tap takes it to 55, and the level-up sets it to 0, so 5 XP is lost. The requirement grows by 1.5 and is truncated (50, then 75, then 112), so the thresholds stop being multiples of 10 and the loss recurs.

Second, only one level is granted per check. If a large enough amount ever arrives, xpCount can cover several requirements, but the `if` block runs once and then wipes everything.

Third, XPReward creates an inconsistent state on screen. Take a reward of 5 at 45 of 50. It sets xpCount to 50, progressVal to 1 and runPB to true. On the next frame, Update lerps the fill a little toward 1, then hits the `progressVal >= 1` branch and snaps both progressVal and fillAmount to 0. The player now sees an empty bar at the old level with a full requirement's worth of XP banked. The level-up only happens on a later tap. The bar also never visibly reaches full, because the snap happens in the same frame as the first lerp step.

I want a single level-up routine that both entry points call. It loops while xpCount is at least xpRequire and subtracts the requirement each time instead of zeroing. For each level, it does the per-level work: bump xpLevel, mirror it into StaticValue.xpLevel, grow xpRequire with the same truncating formula, report the level to analytics and achievements, and open the tutorial object at level 2. The per-level calls matter because analytics and achievements are keyed by level number, and a skipped level would otherwise never be reported.

The visual work happens once per batch, after the loop: the HUD text, the level-up animation and the gem flight. Triggering the same animator trigger three times in one frame would add nothing. The gem credit, though, should scale with the number of levels gained. So the gem coroutine takes that count and credits 10 per level after the flights, keeping the 10-per-level reward the file describes.

The subtraction uses Mathf.CeilToInt(xpRequire) rather than a plain cast. After the first level-up xpRequire is always integral, but its starting value is a serialized float that could be set to something like 50.5 in the inspector. xpCount is an int, so if it is at least 50.5 it is at least 51, and subtracting the ceiling can never go negative. The loop also requires xpRequire to be above zero. A multiplier below 1 could truncate the requirement to 0, and without that guard the loop would never end.

A simpler option would be to keep the old `if` and just carry the remainder. That still grants one level per check, still lets a large surplus sit above the requirement, and still leaves XPReward waiting for a tap. Calling the routine from XPReward fixes the delay directly. Both the tap code and the ads code then end in the same state, and the reward comment becomes true in a new way, so I rewrite it.

The bar needs its own small piece of state. With surplus carried over, progressVal after a level-up is the new fraction, well below 1. The old `progressVal >= 1` snap therefore never fires, and the bar would simply ease down from wherever it was.

I add a private count of full bars still to show. Each level gained adds one to it. While it is positive, Update eases toward 1 instead of progressVal. When the fill comes within 0.01 of full, it empties the bar, decrements the count and keeps running. Once the count reaches zero, it eases toward progressVal and stops as before. The stop threshold, the `Time.deltaTime * 2` rate and runPB's meaning stay the same, and the snap branch goes away. The field is private, so Unity does not serialize it and the saved data meGameController writes is unaffected. That save code still stores xpLevel, tapCount, xpCount and xpRequire in the same shapes; xpCount can now simply be non-zero right after a level-up.

Setting the bar target is a small shared helper: add the levels gained to the pending count, set progressVal to xpCount over xpRequire, and set runPB. XPReward always calls it. The tap path calls it when the tap added XP or when a level-up happened.

The tap path keeps checking for level-ups on every tap, even when no XP was added. Save data restored by meGameController could in principle hold xpCount at or above xpRequire, because older reward XP waited for a tap. Running the loop on every tap resolves that state the same way it used to, just with surplus kept. The star effect still starts only when the tap earned XP, and requireTap is still computed from the pre-level-up requirement and level, so tap pacing is unchanged.

UpdateXpProgressBar is what the load path calls after restoring values. Today it only sets fillAmount. If an animation were still in flight, Update could then drag the bar back toward a stale progressVal or an outstanding full-bar fill. I make it clear the pending count, stop runPB and set progressVal to the same fraction it writes into fillAmount, so the visible fill after a load is exactly what it is today.

Here is a worked example. At level 1 with xpCount 45 and tapCount one short of the 10 needed, a tap today gives xpCount 0, xpLevel 2, xpRequire 75, and progressVal is left at 1.1 until Update snaps it. With the change it gives xpCount 5, xpLevel 2, xpRequire 75, progressVal 5/75 (about 0.067) and one pending fill. The bar rises to full, empties and settles just past the start.

For a reward of 5 at 45 of 50, today nothing levels and the bar drops to empty. With the change, the level-up happens immediately and leaves xpCount 0 at level 2. For a hypothetical 200 XP at level 1 from zero, the loop goes 200−50=150 at level 2 (requirement 75), then 150−75=75 at level 3 (requirement 112), and stops. That reports levels 2 and 3, credits 20 gems, and leaves progressVal near 0.67 with two pending fills.

The existing tests should keep passing. Ten taps from zero still give xpCount 10 and progressVal 0.2, and a level-up through tapCount 9 still activates levelUpUI and sets "levelUpTrigger". New tests should cover:
- a tap from 45 of 50 leaving xpCount at 5 and xpRequire at 75;
- XPReward(5) from 45 of 50 raising xpLevel to 2 without a tap;
- a large reward advancing two levels and crediting gems for both;
- progressVal staying below 1 after any level-up.

@@ -1,9 +1,11 @@
 /*
  * Tracks tap-driven experience and levels, and animates an XP progress bar. Enough taps add 10 XP,
- * move the bar toward the new fraction and fly star effects to it. When XP reaches the
- * requirement, the level goes up and the requirement grows by the multiplier. A level-up also
- * shows an effect, reports to analytics and achievements, and flies gems to the HUD before adding
- * 10 of them.
+ * move the bar toward the new fraction and fly star effects to it. XP rewards add to the same pool.
+ * Whenever XP reaches the requirement, the requirement is subtracted (surplus XP carries over),
+ * the level goes up and the requirement grows by the multiplier, repeating until XP is below the
+ * requirement. Every level gained is reported to analytics and achievements and is worth 10 gems;
+ * a batch of level-ups shows one effect, flies gems to the HUD, and fills the bar once per level
+ * before it settles on the carried-over progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,10 @@
     /// </summary>
     public bool runPB = false;
     public float progressVal;
+    /// <summary>
+    /// Full bars still to be shown, one per level gained, before easing toward progressVal.
+    /// </summary>
+    private int pendingBarFills;
     public GameObject starEffectPF;
 
     public GameObject levelUpUI;
@@ -41,20 +47,23 @@
 
         if (runPB)
         {
-            // Eases the fill toward the target at a rate of twice the frame time, and stops once
-            // it is within 0.01 below the target.
-            xpProgressBarImg.fillAmount = Mathf.Lerp(xpProgressBarImg.fillAmount, progressVal, Time.deltaTime * 2);
-            if (xpProgressBarImg.fillAmount > progressVal - 0.01f)
+            // While levels gained are still to be shown the target is a full bar, otherwise it is
+            // progressVal. Eases the fill toward the target at a rate of twice the frame time.
+            float target = pendingBarFills > 0 ? 1f : progressVal;
+            xpProgressBarImg.fillAmount = Mathf.Lerp(xpProgressBarImg.fillAmount, target, Time.deltaTime * 2);
+            if (xpProgressBarImg.fillAmount > target - 0.01f)
             {
-                runPB = false;
-            }
-
-            // A full bar, reached when XP fills a level, snaps both the bar and its target back to
-            // zero for the new level.
-            if (progressVal >= 1)
-            {
-                progressVal = 0;
-                xpProgressBarImg.fillAmount = 0;
+                if (pendingBarFills > 0)
+                {
+                    // A level's bar is full: empty it and go on with the next level or the
+                    // carried-over progress.
+                    pendingBarFills--;
+                    xpProgressBarImg.fillAmount = 0;
+                }
+                else
+                {
+                    runPB = false;
+                }
             }
         }
 
@@ -75,32 +84,55 @@
         // Taps needed for each 10 XP grow with both requirement and level. At the defaults (50 XP,
         // level 1, division 10) that is (int)(50*2/10) = 10 taps, so 50 taps fill level 1.
         requireTap = (int)( xpRequire * (xpLevel+1) / xpDivision);
+        bool xpAdded = false;
         if (tapCount >= requireTap)
         {
             tapCount = 0;
             xpCount += 10;
-
-            progressVal = (float)xpCount / xpRequire;
-            runPB = true;
+            xpAdded = true;
+
             StartCoroutine(CreateXpCollectEffect(plotObj));
-
-            
-        }
-
-
-        // Checked after every tap, so XP added earlier by XPReward can also trigger the level-up
-        // here.
-        if (xpCount >= xpRequire)
-        {
-            xpCount = 0;
+        }
+
+        // Checked after every tap, so XP restored at or above the requirement also levels up
+        // here; rewards level up on their own as soon as they arrive.
+        int levelsGained = ApplyLevelUps();
+        if (xpAdded || levelsGained > 0)
+        {
+            SetProgressTarget(levelsGained);
+        }
+        
+    }
+
+    /// <summary>
+    /// Adds XP, levels up at once if the requirement is reached (keeping the surplus) and
+    /// animates the bar.
+    /// </summary>
+    public void XPReward(int xp) {
+        Debug.Log("get xp rewards : "+xp);
+        xpCount += xp;
+        SetProgressTarget(ApplyLevelUps());
+    }
+
+    /// <summary>
+    /// Grants every level the current XP covers, carrying the surplus into the next level, and
+    /// returns how many levels were gained.
+    /// </summary>
+    int ApplyLevelUps() {
+        int levelsGained = 0;
+
+        // The requirement must stay positive, or the loop would never end.
+        while (xpRequire > 0 && xpCount >= xpRequire)
+        {
+            // Rounded up so a fractional requirement can never leave xpCount negative.
+            xpCount -= Mathf.CeilToInt(xpRequire);
             xpLevel++;
+            levelsGained++;
             StaticValue.xpLevel = xpLevel;
             // Truncated to an integer, so 50 becomes 75 and then 112. At level 2 that means
             // (int)(75*3/10) = 22 taps per 10 XP.
             xpRequire = (int)( xpRequire*xpMultiplier);
-            UpdateXpHUD();
-
-            ShowLevelUpEffect();
+
             meAnalyticsController.instance.setXpLevelUp(xpLevel.ToString());
 
             mePluginManager.instance.xpAchievement(xpLevel);
@@ -110,18 +142,23 @@
                 // Reaching level 2 shows the second tutorial HUD object.
                 TutorialController.instance.lHudObjects[1].SetActive(true);
             }
-
-            StartCoroutine( CreateGems() );
-        }
-        
-    }
-
-    /// <summary>
-    /// Adds XP and animates the bar, but the level-up check waits for the next tap.
-    /// </summary>
-    public void XPReward(int xp) {
-        Debug.Log("get xp rewards : "+xp);
-        xpCount += xp;
+        }
+
+        if (levelsGained > 0)
+        {
+            UpdateXpHUD();
+            ShowLevelUpEffect();
+            StartCoroutine( CreateGems(levelsGained) );
+        }
+
+        return levelsGained;
+    }
+
+    /// <summary>
+    /// Queues one full bar per level gained and points the bar at the current fraction.
+    /// </summary>
+    void SetProgressTarget(int levelsGained) {
+        pendingBarFills += levelsGained;
         progressVal = (float)xpCount / xpRequire;
         runPB = true;
     }
@@ -137,7 +174,11 @@
     }
 
     public void UpdateXpProgressBar() {
-        xpProgressBarImg.fillAmount = (float)xpCount / xpRequire;
+        // Drops any running animation so restored values are shown as they are.
+        pendingBarFills = 0;
+        runPB = false;
+        progressVal = (float)xpCount / xpRequire;
+        xpProgressBarImg.fillAmount = progressVal;
     }
 
     public IEnumerator CreateXpCollectEffect(GameObject plotObj) {
@@ -167,7 +208,7 @@
     
     }
 
-    private IEnumerator CreateGems()
+    private IEnumerator CreateGems(int levelsGained)
     {
 
         for (int i = 0; i < 3; i++)
@@ -187,9 +228,9 @@
             yield return new WaitForSeconds(0.1f);
             gem.GetComponent<UIFlyToPos>().flySpeed = 15;
         }
-        // Gems are credited only after all three effects have been spawned, and the HUD count is
-        // then refreshed.
-        StaticValue.totalGems += 10;
+        // Gems are credited only after all three effects have been spawned, 10 for each level
+        // gained, and the HUD count is then refreshed.
+        StaticValue.totalGems += 10 * levelsGained;
         UIControl.Instance.UpdateGems();
 
     }
